The tilt steering choice on the settings screen is forgotten when the game closes, so players who prefer it have to switch it on again every session. The game should remember the last choice across launches and keep the current default until the player has made one.

The settings screen draws a single toggle in OnGUI, and GUI.Toggle writes its result straight into mobJoystick.lockXAxis. Nothing is stored anywhere. On every launch the joystick starts with whatever value it was given when the scene was built, and the player's earlier choice is lost. The file already saves recordings to disk, but a single on/off setting does not belong in that format. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the usual home for a small preference like this.

I will restore the value in Start, next to the level loading, and only when a stored key exists. That keeps the inspector or host value as the default for anyone who has never touched the toggle, so a fresh install behaves exactly as it does today. In OnGUI I will read the toggle into a local first and compare it with the current value. Writing on every OnGUI call would call PlayerPrefs.Save many times per frame while the screen is open, so I will write only when the value actually changes. I store the value as 0 or 1 with SetInt because PlayerPrefs has no bool type. The key name lives in one constant beside the other fields so the read and the write cannot drift apart.

Start running before the first frame is safe here. The host attaches the component and assigns mobJoystick in the same statement, so the joystick reference is set by the time Start reads or writes lockXAxis. The toggle's position, label and the CLOSE button stay as they are, and no caller API changes.

Example: a player switches tilt steering on and quits. Today the next launch shows the joystick's built-in value again. With the change, the key holds 1, Start sets lockXAxis to true, and the toggle shows it checked. If the player never touches the toggle, HasKey is false and lockXAxis is left untouched. A test should cover three cases: toggling writes 1 or 0, a stored 0 overrides a true default, and no writes happen while the value stays the same.

@@ -26,10 +26,15 @@
 	public static Vector3[] secFPosns = new Vector3[3600];
 	public static string fName;
 	static int recordedLevel;
+	// The player's tilt steering choice, kept between sessions.
+	const string tiltKey = "tiltSteering";
 
 	void Start () {
 		levels = Directory.GetFiles (Path.Combine (Application.dataPath, "levels"), "*.xml").OrderBy (f => f).Select (File.ReadAllText).ToArray ();
 		lastlevel = levels.Length - 1;
+		if (PlayerPrefs.HasKey (tiltKey)) {
+			mobJoystick.lockXAxis = PlayerPrefs.GetInt (tiltKey) == 1;
+		}
 		appstarted = true;
 	}
 
@@ -43,7 +48,12 @@
 
 	void OnGUI () {
 		if (showsettings) {
-			mobJoystick.lockXAxis = GUI.Toggle (new Rect (Screen.width / 2 - 100, 150, 200, 50), mobJoystick.lockXAxis, "TILT STEERING");
+			bool tilt = GUI.Toggle (new Rect (Screen.width / 2 - 100, 150, 200, 50), mobJoystick.lockXAxis, "TILT STEERING");
+			if (tilt != mobJoystick.lockXAxis) {
+				mobJoystick.lockXAxis = tilt;
+				PlayerPrefs.SetInt (tiltKey, tilt ? 1 : 0);
+				PlayerPrefs.Save ();
+			}
 			if (GUI.Button (new Rect (Screen.width / 2 - 100, 250, 200, 50), "CLOSE")) {
 				showsettings = false;
 			}
